When loading a pre-leave record from XML fails, the caller gets one fixed message, with no hint of which element was missing or unreadable. The original error is thrown away. The record is also left half changed: values read before the bad element have already replaced the old ones, so an object that survives the failure mixes two records. A failed load should leave the record exactly as it was, and the exception should carry, beneath the existing message, the name of the first element at fault and the underlying parse error. The message text, exception type and document format must stay as they are.

InitByXML takes the root element, then works through the ten children one at a time, parsing each and assigning it straight to the property. The parse and the assignment are one statement, so every successful step is permanent the moment it happens. Around all of it sits a bare catch that throws a new System.Exception with the text 使用XML初始化实体类失败 and nothing else.

That gives two separate faults with one root. The method treats the ten elements as ten independent updates, although what a caller wants is one record or none. And because the catch has no variable, whatever the parser said is lost at the only point where it is known.

Take a record that already holds PreLeaveId 1, PatInHosId 2 and InPatId 3, and load a document with 12, 34 and 56 in those places and a CreateTime of 2024/03/01 08:00:00. ParseExact wants dashes, so it throws. Today the record comes out with 12, 34 and 56 beside its old CreateTime, old OperatorId and old BedId. The exception says only that initialisation failed, and its InnerException is null.

With the new code the same call leaves 1, 2 and 3 in place along with everything else. The outer exception has the same type and text, its InnerException reads 元素 CreateTime 的内容无法解析, and beneath that sits the FormatException from ParseExact. Someone looking at a logged exception can go straight to the element.

A BedId of 4.0 is the harsher case, because BedId is read last. At present the other nine properties have all been overwritten when int.Parse rejects the text, so the object looks like the new record but keeps the bed of the old one. That is the mix I most want to rule out, since nothing about the object shows that it is inconsistent. Afterwards none of the ten moves, and the error names BedId.

The way to get all or nothing is to read everything into locals first and assign the properties only when the last read has succeeded. The alternative is to remember the old values and restore them in the catch, but that needs the same number of locals plus a restore path that runs only on failure, which is the path least likely to be exercised. Reading first has no undo step at all. The assignments at the end copy values that are already converted, so no parsing remains that could interrupt them.

For the element name I considered a single variable recording what is currently being read, which the catch would put in the message. It is short, but it has to be updated by hand before every read, and forgetting one gives a wrong name, which is worse than none. I prefer a small reader that receives the name and does the lookup with it. The name in the error is then by construction the name that was looked up.

The reading splits into two helpers. ReadText finds the child and throws 缺少元素 plus the name when it is absent. ReadValue builds on it and hands the text to a parser passed as a Converter delegate, wrapping any failure with the name. One generic helper covers decimal, int and time, so I do not need three near copies of the same try and catch. OperatorId, HospitalId and the flag only need ReadText, because no text can be rejected for them.

A missing child and unreadable text should be distinguishable. Today a document without HospitalId fails with a NullReferenceException on InnerText, which the catch hides; merely keeping that as the inner exception would tell the reader nothing useful. With the explicit check the inner message is 缺少元素 HospitalId. A missing root gets the same treatment with its own text, checked inside the try so that it still surfaces through the same outer exception as before.

I leave the rejected text itself out of the messages I write. These values are record and hospital identifiers, and the element name is enough to find the place in the document. The parser's own exception is kept as it comes, and it may quote the text on some runtimes, so this is a matter of not adding to it and no guarantee. Only the first fault is named. Collecting all of them would need error lists and placeholder values, and that is more machinery than ten elements justify.

Element names now serve for the lookup and for the error text on the reading side, and for writing in ToXML. ToXML and InitByXML each spell them out today, with a comment warning that the two must agree, and the time pattern is repeated six times across them. I want one private constant per name and one for the pattern, used on both sides. The texts are identical to the literals, so the documents written stay the same and existing ones still load.

The parsing rules must not shift along the way. decimal.Parse and int.Parse are still called with the text alone, and ParseExact still gets a null provider, so it follows the current culture just as ToString does on the writing side. A fixed culture is tempting, but it could change how already saved times read on a machine with a different calendar, so that is a separate decision. The flag is still true only for the exact text 1, so an element containing true still yields false without an error.

What a caller can notice is limited. The fixed message and the System.Exception type stay, so code that catches or displays them gets the same thing. InnerException is now set. Code that swallows the exception and goes on with the object now finds its previous values, which for a new object means zeros and nulls where some fields used to be filled. I doubt anything relies on a partly loaded record, but any place that ignores the exception should be checked. A null document still throws on the root lookup, before the try.

Tests should start with a loaded record, feed it a document with a bad BedId, and assert that all ten properties keep their earlier values, since the last element read exposes the old behaviour most fully. Others should cover a missing HospitalId, a bad CreateTime and a missing root, checking the unchanged outer message and the name in the inner one. A round trip through ToXML with whole second times should return equal properties, and the ten element names should be asserted as literal strings so that a slip in a constant cannot pass by being wrong on both sides.

@@ -3,7 +3,8 @@
  * and an integer BedId, and converts them to and from a flat XML document. ToXML writes each
  * property under a root element, with the times in the pattern yyyy-MM-dd HH:mm:ss and the flag as
  * "1" or "0". InitByXML reads the same names back with decimal.Parse, int.Parse,
- * DateTime.ParseExact and a text comparison. The properties are plain stores, and nothing checks
+ * DateTime.ParseExact and a text comparison, and assigns them only once all ten have been read, so
+ * a failed load leaves the record as it was. The properties are plain stores, and nothing checks
  * how CreateTime, UseTime and StopTime relate to one another.
  */
 namespace SelbeNo
@@ -14,6 +15,20 @@
 
     public class PreLeaveRecord
     {
+        // Element names and time pattern shared by ToXML and InitByXML. Saved documents depend on
+        // these texts, so they must not change.
+        private const string PreLeaveIdName = "PreLeaveId";
+        private const string PatInHosIdName = "PatInHosId";
+        private const string InPatIdName = "InPatId";
+        private const string CreateTimeName = "CreateTime";
+        private const string UseTimeName = "UseTime";
+        private const string OperatorIdName = "OperatorId";
+        private const string IsInvalidName = "IsInvalid";
+        private const string StopTimeName = "StopTime";
+        private const string HospitalIdName = "HospitalId";
+        private const string BedIdName = "BedId";
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         private decimal preLeaveId;
         private decimal patInHosId;
         private decimal inPatId;
@@ -140,8 +155,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh document on each call, and its element names must match the ones
-        /// InitByXML looks up.
+        /// Builds a fresh document on each call. Its element names come from the same constants
+        /// that InitByXML looks up.
         /// </summary>
         public XmlDocument ToXML()
         {
@@ -150,58 +165,109 @@
             xmldoc.AppendChild(node);
             xmldoc.AppendChild(xmldoc.CreateNode(XmlNodeType.Element, "root", null));
             XmlNode childrenNode = xmldoc.SelectSingleNode("/root");
-            XMLHelper.CreateSingleElement(childrenNode, "PreLeaveId", this.PreLeaveId.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "PatInHosId", this.PatInHosId.ToString());
-            XMLHelper.CreateSingleElement(childrenNode, "InPatId", this.InPatId.ToString());
+            XMLHelper.CreateSingleElement(childrenNode, PreLeaveIdName, this.PreLeaveId.ToString());
+            XMLHelper.CreateSingleElement(childrenNode, PatInHosIdName, this.PatInHosId.ToString());
+            XMLHelper.CreateSingleElement(childrenNode, InPatIdName, this.InPatId.ToString());
             // Only whole seconds are kept, so a fraction of a second and the DateTimeKind are lost
             // on a round trip. The same holds for UseTime and StopTime.
-            XMLHelper.CreateSingleElement(childrenNode, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(childrenNode, "UseTime", this.UseTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(childrenNode, "OperatorId", this.OperatorId);
+            XMLHelper.CreateSingleElement(childrenNode, CreateTimeName, this.CreateTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(childrenNode, UseTimeName, this.UseTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(childrenNode, OperatorIdName, this.OperatorId);
             // Written as "1" or "0" because InitByXML sets the flag only for the exact text "1".
-            XMLHelper.CreateSingleElement(childrenNode, "IsInvalid", this.IsInvalid ? "1" : "0");
-            XMLHelper.CreateSingleElement(childrenNode, "StopTime", this.StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(childrenNode, "HospitalId", this.HospitalId);
-            XMLHelper.CreateSingleElement(childrenNode, "BedId", this.BedId.ToString());
+            XMLHelper.CreateSingleElement(childrenNode, IsInvalidName, this.IsInvalid ? "1" : "0");
+            XMLHelper.CreateSingleElement(childrenNode, StopTimeName, this.StopTime.ToString(TimeFormat));
+            XMLHelper.CreateSingleElement(childrenNode, HospitalIdName, this.HospitalId);
+            XMLHelper.CreateSingleElement(childrenNode, BedIdName, this.BedId.ToString());
             return xmldoc;
         }
 
         /// <summary>
         /// Every element is found by name, so order is free, but all ten must exist. A null xmldoc
         /// throws before the try. A missing root or child, or text a parser rejects, becomes one
-        /// generic exception. Earlier assignments are not rolled back. It returns true only on full
-        /// success.
+        /// generic exception whose inner exception names the first element at fault. The properties
+        /// are assigned only after every element has been read, so a failed call changes none of
+        /// them. It returns true only on full success.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
             XmlNode aimNode = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.PreLeaveId = decimal.Parse(aimNode.SelectSingleNode("PreLeaveId").InnerText);
-                this.PatInHosId = decimal.Parse(aimNode.SelectSingleNode("PatInHosId").InnerText);
-                this.InPatId = decimal.Parse(aimNode.SelectSingleNode("InPatId").InnerText);
-                // ParseExact with a null provider uses the current culture, matching the ToString
-                // call in ToXML when both run under one culture. Any other layout fails the whole
-                // call.
-                this.CreateTime = System.DateTime.ParseExact(aimNode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.UseTime = System.DateTime.ParseExact(aimNode.SelectSingleNode("UseTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.OperatorId = aimNode.SelectSingleNode("OperatorId").InnerText;
+                if (aimNode == null)
+                {
+                    throw new System.Exception("缺少根元素 root");
+                }
+                // Everything is read into locals first, so a failure leaves the record untouched.
+                decimal newPreLeaveId = ReadValue<decimal>(aimNode, PreLeaveIdName, decimal.Parse);
+                decimal newPatInHosId = ReadValue<decimal>(aimNode, PatInHosIdName, decimal.Parse);
+                decimal newInPatId = ReadValue<decimal>(aimNode, InPatIdName, decimal.Parse);
+                System.DateTime newCreateTime = ReadValue<System.DateTime>(aimNode, CreateTimeName, ParseTime);
+                System.DateTime newUseTime = ReadValue<System.DateTime>(aimNode, UseTimeName, ParseTime);
+                string newOperatorId = ReadText(aimNode, OperatorIdName);
                 // Any text other than "1", including "true" or an empty element, leaves IsInvalid
                 // false.
-                this.IsInvalid = aimNode.SelectSingleNode("IsInvalid").InnerText == "1";
-                this.StopTime = System.DateTime.ParseExact(aimNode.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.HospitalId = aimNode.SelectSingleNode("HospitalId").InnerText;
+                bool newIsInvalid = ReadText(aimNode, IsInvalidName) == "1";
+                System.DateTime newStopTime = ReadValue<System.DateTime>(aimNode, StopTimeName, ParseTime);
+                string newHospitalId = ReadText(aimNode, HospitalIdName);
                 // BedId is parsed with int.Parse, so a decimal text such as "4.0" fails here even
                 // though the id fields above accept it.
-                this.BedId = int.Parse(aimNode.SelectSingleNode("BedId").InnerText);
-            }
-            catch
-            {
-                // The fixed message replaces the original error, which is not kept as an inner
-                // exception.
-                throw new System.Exception("使用XML初始化实体类失败");
+                int newBedId = ReadValue<int>(aimNode, BedIdName, int.Parse);
+
+                this.PreLeaveId = newPreLeaveId;
+                this.PatInHosId = newPatInHosId;
+                this.InPatId = newInPatId;
+                this.CreateTime = newCreateTime;
+                this.UseTime = newUseTime;
+                this.OperatorId = newOperatorId;
+                this.IsInvalid = newIsInvalid;
+                this.StopTime = newStopTime;
+                this.HospitalId = newHospitalId;
+                this.BedId = newBedId;
+            }
+            catch (System.Exception ex)
+            {
+                // The message stays fixed for callers that show it. The inner exception says which
+                // element failed.
+                throw new System.Exception("使用XML初始化实体类失败", ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child, or throws an exception naming it when it is missing.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new System.Exception("缺少元素 " + name);
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Converts the text of the named child. When the parser rejects it, the exception names the
+        /// element and keeps the parser's own error as its inner exception.
+        /// </summary>
+        private static T ReadValue<T>(XmlNode parent, string name, System.Converter<string, T> parse)
+        {
+            string text = ReadText(parent, name);
+            try
+            {
+                return parse(text);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception("元素 " + name + " 的内容无法解析", ex);
+            }
+        }
+
+        // ParseExact with a null provider uses the current culture, matching the ToString call in
+        // ToXML when both run under one culture. Any other layout fails the whole load.
+        private static System.DateTime ParseTime(string text)
+        {
+            return System.DateTime.ParseExact(text, TimeFormat, null);
         }
     }
 }
